The pivot chart example always works on the same seven sport, quarter and sales records, because they are written cell by cell in the code along with a fixed source range. Anyone who wants to see how the pivot table and chart react to other data has to change the program and rebuild it. Let the user view, change, add and remove the records on the example's own page before generating. The current seven records should be there at the start and give the same data as today. Incomplete or non-numeric records should be refused with a clear warning, before a workbook is created.

The generate handler fills the sheet one cell at a time: after the headers in A1 to C1 come twenty-one pairs of statements that put seven sports, seven quarters and seven sales figures into rows 2 to 8. The pivot cache is then created over the literal range A1:C8. The data, its length and the cache range are three facts that agree only because somebody kept them in step, and the comment by the cache says so itself when it warns that more rows need a wider range.

For an example whose purpose is to show a chart driven by a pivot table, that is a real limit. The interesting part is how the summary follows its source, and here the source cannot move. The page sets a size of 455 by 151, yet the layout code adds none of the controls it creates to it, so there is room for an input area right where the user is before generating.

I want a grid that fills that page, with the columns Sport, Quarter and Sales, prefilled with the seven present records. A grid suits this better than a text box with one record per row, since there is no separator to explain or parse, and better than a file picker, since the example would then depend on a file being there. Row headers stay on, so a row can be selected and deleted, and the grid's own blank last row takes new records.

The seven records go in from the constructor, directly after InitializeComponent has built the grid and its columns. Doing it in OnLoad would also work in the ordinary case, but then the data would exist only once the control has loaded, and the handler is public. With the constructor, a call that arrives earlier still finds the same records as today.

In the handler, the rows have to be read before the workbook is created. The head comment already describes the Excel 97-2003 case as a warning followed by a return with nothing created, and a refused grid should behave alike. So I read the grid at the point just before the workbook manager comes into being, and return at once if the reading yields nothing usable.

Writing then becomes a loop with a counter that starts at 1, the header row, and goes up by one for each record before its three cells are filled. When the loop ends, the counter is the last row written, and the cache range is built from it. That removes the coupling that the old comment warns about: the range cannot be shorter or longer than the data, because both come from the same variable.

With the untouched sample the counter ends at 8 and the range text is A1:C8, exactly what is there now. Cell A2 gets Golf, B2 gets Qtr3 and C2 gets the string 1500, down to Golf, Qtr3 and 6430 in row 8. The cells are filled row by row instead of column by column, but each ends up with the same content, so the summed sales still come to 21100 in total, with 7930 for Golf in Qtr3.

Now take an eighth record, Tennis, Qtr3, 1000. Under the present code there is no place to enter it, and even if a ninth row were written to the sheet, the cache over A1:C8 would leave it out of the sums. Under the new code it lands in A9 to C9, the range becomes A1:C9, and Tennis in Qtr3 rises from 4670 to 5670. Going the other way, with only two records left the range is A1:C3, so no empty rows enter the cache as blank items.

The sales column needs a check, because the field is summed and a word in it would spoil the result without any hint. I accept whole numbers only. All present figures are whole, and decimals would raise the question of how the spreadsheet library reads a decimal separator from a string, which I would have to check per culture. Thousands separators are refused as well: .NET accepts them loosely, so allowing them could turn a typed 1,5 into 15 under some cultures. A parsed figure is written back in plain invariant digits, so 1500 stays 1500 and 0600 becomes 600.

Rows fall into three groups. A row blank in all three columns is skipped, which also covers the empty row that the grid keeps at its end, so no special test for it is needed. A row with something in it but without a sport, a quarter or a valid number stops the run with a message giving its row number, counted from 1 as the user sees it. If no record remains, a second message asks for at least one, since a cache over the header alone has nothing to summarise.

Two small points concern the typed text. If the generate command is triggered by something that does not take the focus, such as a toolbar button, the cell being typed in would still hold its old value, so I end the pending input before reading. I also trim each value, because Golf with a trailing space would otherwise become a separate item in the pivot table. Empty cells may hold null, which Convert.ToString turns into an empty string, so the trim is safe there.

The pivot table itself needs no move. It is anchored at E20, and the source uses only columns A to C, so a longer list grows downwards beside it without touching it. The cached columns keep their order, so the field positions stay as they are. If the user sorts the grid by a column header, the records are written in that order, which changes the source rows but not the sums.

Some comments have to follow. The one above the header cells speaks of seven rows in A2:C8, and the one at the cache tells the reader to widen the range by hand; both would be false. The head comment should mention the grid and the second reason for returning early. The layout code needs the usual BeginInit and EndInit pair around the grid, and the grid has to be added to the control. How the hosting form sizes this page still has to be checked, but with the grid docked it takes whatever space it is given and scrolls if seven records do not fit.

A test should pin down that the untouched page yields the same cells and the range A1:C8, that an added record extends the range to row 9, and that a deleted one shortens it. It should also cover a blank row in the middle, which must leave no gap in the sheet, a row without a quarter, a sales value of abc, and an entirely empty grid. In the last three cases the important assertion is that no output file appears.

@@ -1,13 +1,17 @@
 /*
  * Builds a pivot table over a small sport, quarter and sales table and adds a column-type pivot
- * chart fed by that pivot table, then saves the workbook. GenerateButton_Click first rejects the
- * Excel 97-2003 setting with a warning and returns without creating anything. Otherwise it sets
+ * chart fed by that pivot table, then saves the workbook. The records come from a grid on the
+ * control, which starts out with seven sample rows. GenerateButton_Click first rejects the
+ * Excel 97-2003 setting with a warning and returns without creating anything, and does the same
+ * when the grid holds an incomplete record or none at all. Otherwise it sets
  * the workbook version to match the save format and writes the data. It then creates the cache,
  * pivot table and chart in that order, and finally saves, closes and passes the file name to
  * AskAndOpen. The chart has to be created after the pivot table, since that table is assigned as
  * its PivotSource.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +28,21 @@
         private RadioButton rbtHtml;
         private RadioButton rbtEPub;
         private RadioButton rbtRTF;
+        private DataGridView grdSales;
 
         public Pivot_Chart()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The sample records the user starts from, in the order Sport, Quarter, Sales.
+            grdSales.Rows.Add("Golf", "Qtr3", "1500");
+            grdSales.Rows.Add("Golf", "Qtr4", "2000");
+            grdSales.Rows.Add("Tennis", "Qtr3", "600");
+            grdSales.Rows.Add("Tennis", "Qtr4", "1500");
+            grdSales.Rows.Add("Tennis", "Qtr3", "4070");
+            grdSales.Rows.Add("Tennis", "Qtr4", "5000");
+            grdSales.Rows.Add("Golf", "Qtr3", "6430");
         }
 
         //##OnLoad
@@ -45,6 +59,14 @@
             if (ExcelVersion == 97)
             {
                 System.Windows.Forms.MessageBox.Show("Not available in Excel 97 to 2003", "Warning", MessageBoxButtons.OK);
+                return;
+            }
+
+            // The grid is read before any workbook is created as well, so a refused grid produces
+            // only a warning box and no file.
+            List<string[]> records = ReadRecords();
+            if (records == null)
+            {
                 return;
             }
 
@@ -64,8 +86,8 @@
             Worksheet worksheet = workbook.Worksheets[0];
 
             IRange range;
-            // A header row goes into A1:C1 and seven data rows into A2:C8, with the sales values
-            // assigned as strings.
+            // A header row goes into A1:C1 and the records from the grid go into the rows from 2 on,
+            // with the sales values assigned as strings.
             range = worksheet["A1"];
             range.Value = "Sport";
             range = worksheet["B1"];
@@ -73,54 +95,21 @@
             range = worksheet["C1"];
             range.Value = "Sales";
 
-            range = worksheet["A2"];
-            range.Value = "Golf";
-            range = worksheet["A3"];
-            range.Value = "Golf";
-            range = worksheet["A4"];
-            range.Value = "Tennis";
-            range = worksheet["A5"];
-            range.Value = "Tennis";
-            range = worksheet["A6"];
-            range.Value = "Tennis";
-            range = worksheet["A7"];
-            range.Value = "Tennis";
-            range = worksheet["A8"];
-            range.Value = "Golf";
-
-            range = worksheet["B2"];
-            range.Value = "Qtr3";
-            range = worksheet["B3"];
-            range.Value = "Qtr4";
-            range = worksheet["B4"];
-            range.Value = "Qtr3";
-            range = worksheet["B5"];
-            range.Value = "Qtr4";
-            range = worksheet["B6"];
-            range.Value = "Qtr3";
-            range = worksheet["B7"];
-            range.Value = "Qtr4";
-            range = worksheet["B8"];
-            range.Value = "Qtr3";
-
-            range = worksheet["C2"];
-            range.Value = "1500";
-            range = worksheet["C3"];
-            range.Value = "2000";
-            range = worksheet["C4"];
-            range.Value = "600";
-            range = worksheet["C5"];
-            range.Value = "1500";
-            range = worksheet["C6"];
-            range.Value = "4070";
-            range = worksheet["C7"];
-            range.Value = "5000";
-            range = worksheet["C8"];
-            range.Value = "6430";
-
-            // The cache spans A1:C8, so row 1 supplies the field names and rows 2 to 8 the
-            // records; more rows need a wider range here.
-            PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C8"]);
+            int lastRow = 1;
+            foreach (string[] record in records)
+            {
+                lastRow++;
+                range = worksheet["A" + lastRow];
+                range.Value = record[0];
+                range = worksheet["B" + lastRow];
+                range.Value = record[1];
+                range = worksheet["C" + lastRow];
+                range.Value = record[2];
+            }
+
+            // The cache spans everything written above: row 1 supplies the field names and the
+            // rows from 2 to lastRow the records.
+            PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C" + lastRow]);
             // The pivot table is anchored at E20, away from the source data in columns A to C.
             PivotTable pivotTable = worksheet.PivotTables.Add("PivotTableForChart", worksheet["E20"], cache);
 
@@ -170,6 +159,49 @@
             AskAndOpen(filename);
         }
 
+        //##ReadRecords
+        /// <summary>
+        /// Reads the records from the grid as strings in the order Sport, Quarter, Sales.
+        /// Returns null after a warning when a row is incomplete or there is no record at all.
+        /// </summary>
+        private List<string[]> ReadRecords()
+        {
+            // A cell that is still being typed in counts with its new text.
+            grdSales.EndEdit();
+
+            List<string[]> records = new List<string[]>();
+            foreach (DataGridViewRow row in grdSales.Rows)
+            {
+                string[] record = new string[3];
+                for (int i = 0; i < record.Length; i++)
+                {
+                    record[i] = Convert.ToString(row.Cells[i].Value).Trim();
+                }
+                // Blank rows are skipped, among them the one the grid keeps at its end for input.
+                if (string.Concat(record).Length == 0)
+                {
+                    continue;
+                }
+
+                long sales;
+                if (record[0].Length == 0 || record[1].Length == 0
+                    || !long.TryParse(record[2], NumberStyles.Integer, CultureInfo.CurrentCulture, out sales))
+                {
+                    System.Windows.Forms.MessageBox.Show("Row " + (row.Index + 1) + " needs a sport, a quarter and a whole number for the sales", "Warning", MessageBoxButtons.OK);
+                    return null;
+                }
+                record[2] = sales.ToString(CultureInfo.InvariantCulture);
+                records.Add(record);
+            }
+
+            if (records.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Enter at least one sales record", "Warning", MessageBoxButtons.OK);
+                return null;
+            }
+            return records;
+        }
+
         //##Title
         public override string Title
         {
@@ -212,14 +244,28 @@
             this.rbtHtml = new System.Windows.Forms.RadioButton();
             this.rbtEPub = new System.Windows.Forms.RadioButton();
             this.rbtRTF = new System.Windows.Forms.RadioButton();
+            this.grdSales = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.grdSales)).BeginInit();
             this.SuspendLayout();
+            // 
+            // grdSales
+            // 
+            this.grdSales.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.grdSales.Columns.Add("colSport", "Sport");
+            this.grdSales.Columns.Add("colQuarter", "Quarter");
+            this.grdSales.Columns.Add("colSales", "Sales");
+            this.grdSales.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grdSales.Name = "grdSales";
+            this.grdSales.TabIndex = 0;
             // 
             // Pivot_Chart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grdSales);
             this.Name = "Pivot_Chart";
             this.Size = new System.Drawing.Size(455, 151);
+            ((System.ComponentModel.ISupportInitialize)(this.grdSales)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
